The meter calibration writes to the device EEPROM even when the signal id is not one of the three calibration signals. The slot, address and state from the previous signal, or zeros on the first run, get overwritten. An unrecognised id should leave stored calibration untouched.

ResettingSignal chooses the EEPROM address, the calibration slot and the state value from the signal id, but only for 882, 885 and 888. For any other id the comment above the switch says the previous values are kept, or zero on the first call. Measure does not check this. Once the timer is less than a second from its end, it adds the running mean to Setting.CalibrData.M_clb_dB[idxMetClb], writes that value to LocAddress at DevAddress, and calls UpdateEEPROM_Calibr(idxCalibrState). So an unexpected id quietly changes real calibration data.

Two examples. If id 900 is the first signal, idxMetClb is 0, LocAddress is 0 and idxCalibrState is 0. Slot 0 gets the mean added to it and is written to EEPROM address 0. If 882 runs first and then 900, the 900 run adds its mean onto slot 0 and writes it to address 100, which corrupts the first meter's correction. With the fix, id 900 sets idxMetClb to -1, skips the write, and leaves slot 0 and the EEPROM as they were.

I reset the three values to a "no slot" state before the switch instead of adding a default branch, because the known cases overwrite them anyway and this keeps the change in one spot. idxMetClb = -1 marks the missing slot. In Measure, the write, the slot update and UpdateEEPROM_Calibr run only when idxMetClb is at least 0. I keep is_Calibrate = true and Calc.InitFFT() outside that check, so the measurement still stops averaging at the same moment as today. The Signal_dBm, SNR_dB and Freq_Hz results are still reported for such a signal, which keeps it useful for checking. I do not skip the whole measure path for unknown ids, because that would also drop those results and the sync handling.

The comment that promised the previous values would be kept is now false, so I replace it. A test should run ResettingSignal with an unknown id, drive Measure past the timer window, and check that no EEPROM write happens and M_clb_dB is unchanged. It should also check that 882, 885 and 888 still write to 100, 104 and 108 with state values 1, 2 and 4.

@@ -43,8 +43,10 @@
 
             DevAddress = 81;
 
-            // Any other id keeps the slot, address and state value from the previous call, or zero
-            // on the first call.
+            // Any other id gets no slot (idxMetClb = -1), so Measure writes nothing to the EEPROM.
+            LocAddress = 0;
+            idxMetClb = -1;
+            idxCalibrState = 0;
             switch (_data.id_Signal)
             {
                 case 882:
@@ -135,10 +137,13 @@
             {
                 is_Calibrate = true;
 
-                // The correction accumulates onto the existing slot value instead of replacing it.
-                Setting.CalibrData.M_clb_dB[idxMetClb] += M_new_clb_dB;
-                FTDI_Device.FT_Common.EEPROM_Write_FloatValue(Setting.CalibrData.M_clb_dB[idxMetClb], LocAddress, DevAddress);
-                FTDI_Device.FT_Common.UpdateEEPROM_Calibr(idxCalibrState);
+                if (idxMetClb >= 0)
+                {
+                    // The correction accumulates onto the existing slot value instead of replacing it.
+                    Setting.CalibrData.M_clb_dB[idxMetClb] += M_new_clb_dB;
+                    FTDI_Device.FT_Common.EEPROM_Write_FloatValue(Setting.CalibrData.M_clb_dB[idxMetClb], LocAddress, DevAddress);
+                    FTDI_Device.FT_Common.UpdateEEPROM_Calibr(idxCalibrState);
+                }
 
                 Calc.InitFFT();
             }
